The per-cell step of RhinoWildAnimationBuilder.Build is hard to follow. It looks up the same symbol in viewReels more than once, and it mixes the triggered check, the duration lookup and the creation of the start action in one deeply nested block. Simplify it so that each cell's symbol is read once and each concern can be read separately. The resulting animation sequence must stay exactly the same.

For every index of a win line, Build computes reel and tape and then does all the remaining work inside one if block. The expression viewReels[reel][tape] appears in the triggered check and again in the duration lookup, so a reader has to confirm that both mean the same symbol. The block also updates the running maximum, fetches the stopped entity and builds a FuncIntervalAction around a lambda. The loop's actual rule, which is to skip symbols that are not triggered and otherwise record a duration and an action, is buried under those details.

I want to read the symbol once into a local named icon and turn the check around, so that a symbol that is not triggered goes straight to continue. The duration lookup and the creation of the start action each become a small private method. I considered collecting the matching cells first and then running separate passes for the maximum and for the actions. That would need an intermediate list of reel, tape and icon, and it would change the order in which _iconModel and _reelEngine are called, which is more than this cleanup should do. I also keep the plain comparison for the maximum, because it is already clear.

Two details have to survive the move. GetStopedEntity must still run while Build is looping, not when the action later fires, so CreateStartAction fetches the entity into a local before it creates the lambda. Each call then has its own iconEntity to capture. A cell shared by several win lines must also still produce one action per line, so I add no de-duplication and keep the comment that says so next to the Add call. GetAnimationDuration returns float, since its result is only compared with maxConstDuration and assigned to it, and that assignment already works today.

Take _reelCount as 5 and index 7, which gives reel 2 and tape 1. Suppose viewReels[2][1] is a triggered symbol, its duration is 1200 and maxConstDuration is currently 800. The present lines read the symbol twice, raise the maximum to 1200 and add one start action for the entity at reel 2, tape 1. The new lines read it once and reach the same maximum and the same single action. If the symbol is not triggered, both forms leave the maximum at 800 and add nothing, and neither asks for a duration or an entity.

RhinoActionPlanBuilder calls Build(winLines, viewReels) when there are wilds and uses an EmptyIntervalAction otherwise. The signature of Build stays as it is, so nothing has to change there. A test should pin down that a symbol outside the triggered list contributes nothing, that a cell on two win lines yields two start actions, that the wait equals the longest matching duration, and that each action animates its own entity. ReelEngine is probably awkward to replace in a unit test, so some of this may have to be checked by running the feature.

@@ -42,26 +42,34 @@
                     // 1.
                     var reel = index % _reelCount;
                     var tape = index / _reelCount;
+                    var icon = viewReels[reel][tape];
+                    if (!_triggeredIcons.Contains(icon))
+                        continue;
+
+                    var constDuration = GetAnimationDuration(icon);
+                    if (constDuration > maxConstDuration)
+                        maxConstDuration = constDuration;
                     // A cell shared by several win lines is added once for each line.
-                    if (_triggeredIcons.Contains(viewReels[reel][tape]))
-                    {
-                        // The duration comes from the icon action keyed by the empty string, which
-                        // is the same key StartAnimation is given below.
-                        var constDuration =
-                             _iconModel.Icon(viewReels[reel][tape]).GetActions()[""].DurationInMilliseconds;
-                        if (constDuration > maxConstDuration)
-                            maxConstDuration = constDuration;
-                        // The entity is fetched before the lambda is created, so each action
-                        // animates its own cell.
-                        var iconEntity = _reelEngine.GetStopedEntity(reel, tape);
-                        standartAnimationActions.Add(
-                            new FuncIntervalAction(
-                                () => _reelEngine.StartAnimation(iconEntity, string.Empty), true));
-                    }
+                    standartAnimationActions.Add(CreateStartAction(reel, tape));
                 }
             }
             return
                 new SequenceInterval(new ParallelInterval(standartAnimationActions), new EmptyIntervalAction(maxConstDuration), new FuncIntervalAction(() => _reelEngine.StopAllAnimations(), true));
         }
+
+        private float GetAnimationDuration(int icon)
+        {
+            // The duration comes from the icon action keyed by the empty string, which is the same
+            // key StartAnimation is given below.
+            return _iconModel.Icon(icon).GetActions()[""].DurationInMilliseconds;
+        }
+
+        private AbstractIntervalAction CreateStartAction(int reel, int tape)
+        {
+            // The entity is fetched before the lambda is created, so each action animates its own
+            // cell.
+            var iconEntity = _reelEngine.GetStopedEntity(reel, tape);
+            return new FuncIntervalAction(() => _reelEngine.StartAnimation(iconEntity, string.Empty), true);
+        }
     }
 }
